Tattoos on the character body always come out in their texture's own colours, because the tattoo material's colour is fixed at white. The material uses an HSV-discolour toon shader, so colour variants are clearly intended, but nothing can ask for one. Changing a tattoo's shade also means reloading and re-applying the whole tattoo.

Callers should be able to apply a tattoo with a chosen tint and to recolour the tattoo already on the body. They should also be able to ask whether a tattoo is on and what tint it has. Plain tattoo application must keep its current look.

Today `SetTattoo(int index)` builds a zero-padded Resources path, loads the texture, and picks a material for the second slot. It reuses `Materials[1]` when the renderer already has one. Otherwise it creates a new material with the `CUSTOM/Toon/Transparent_Cutout/HSVDiscolor` shader. It then assigns the texture and sets `m1.color = Color.white` unconditionally. The renderer ends up with exactly two materials: the original first one and the tattoo material. `RemoveTatton` puts back only the first material, taken from `oldM` or from the renderer.

The gap is the hard-coded white. A shader called HSVDiscolor exists to shift colour, and other parts of the program already work with colour properties on materials; `MatProperty` pairs a property name with a `Color`. Yet the body has no way to tint the tattoo. The class also keeps no record of whether a tattoo is on, so a caller that only wants a different shade must go through `SetTattoo` again, reloading the texture from Resources.

I want three things. First, a way to apply a tattoo with a given tint. Second, a way to recolour the tattoo that is already applied without touching its texture. Third, read-only access to whether a tattoo is on and which tint it carries. All of it belongs to this class's own job of managing the body's tattoo material slot.

The existing caller in the dress code calls `m_Body.SetTattoo(index)` and must keep getting a white-tinted tattoo. So I keep the one-argument method and make it forward to a new two-argument overload with `Color.white`. A default parameter cannot do this, because `Color` has no compile-time constant. The overload is the natural choice, and the existing call still compiles and behaves the same. Inside the overload the only change to the material setup is that `m1.color` takes the tint instead of white. Texture loading, shader choice, reuse of `Materials[1]` and the two-slot result stay as they are.

For recolouring, I add a method that takes a `Color` and returns a bool. If no tattoo is applied, it returns false and changes nothing. Tinting whatever the renderer happens to have in slot 1 would be wrong. A body could start out with a second material of its own, since `SetTattoo` explicitly handles `Materials.Length > 1`, and that material must not be recoloured as if it were a tattoo. That is why I track the state in a bool field rather than infer it from the material count. As a further guard, it also returns false if the renderer somehow has fewer than two materials.

When it does apply, it reads `m_bodyMeshRenderer.materials`, sets `Materials[1].color`, and assigns the array back. Reading `.materials` gives the renderer's instanced materials, so setting the colour on the element already affects this renderer. Assigning the array back costs little and keeps the code from depending on that detail. The texture is not reloaded and the slot layout is not rebuilt.

The state is held in two private fields, `m_hasTattoo` and `m_tattooColor`, with getters `HasTattoo` and `TattooColor`. `SetTattoo` sets the flag to true and stores the tint after assigning the two-slot array. `RemoveTatton` clears the flag and resets the colour to white after it restores the single material. Without that reset, `TattooColor` would keep reporting the removed tattoo's tint. `TattooColor` starts as white, which matches what every tattoo gets today.

An example with the present code: `SetTattoo(7)` loads `tattoo/tattoo_007`, and the second material ends up with colour white. With the new code, `SetTattoo(7)` does exactly the same, and afterwards `HasTattoo` is true and `TattooColor` is white. `SetTattoo(7, Color.red)` loads the same texture but the tattoo material's colour is red, and `TattooColor` reports red. A following `SetTattooColor(Color.blue)` returns true and turns slot 1 blue with no Resources load.

A second example: on a freshly spawned body where nothing has been tattooed, `SetTattooColor(Color.green)` returns false. The renderer's materials are untouched, even if that renderer was authored with two materials. After `SetTattoo(3)` followed by `RemoveTatton()`, the renderer holds one material. `HasTattoo` is false, `TattooColor` is white again, and a recolour call returns false.

One edge case concerns alpha. The shader is a transparent-cutout variant, so a tint with low alpha will probably cut away more of the tattoo. I do not clamp or override the alpha. The caller's colour is passed through unchanged, whereas the colour code elsewhere in the program copies a saved alpha onto its new colour before setting it on a material. Calling `SetTattoo` twice in a row still reuses `Materials[1]` as before, and the second call's tint simply replaces the first.

Beyond the new members, little else changes. The header comment describing `SetTattoo` and `RemoveTatton` gets a sentence about tinting and recolouring so it stays accurate. Names other files rely on, `SetTattoo(int)` and `RemoveTatton()`, stay exactly as they are. The `oldM` handling, the unused `m2`, and the reuse rules are left alone because they do not bear on this feature.

A test should pin down several points. The one-argument call yields a white tattoo material. The two-argument call yields the given tint in slot 1. Recolouring before any tattoo, and after removal, returns false and leaves the materials as they were. Recolouring an applied tattoo returns true, changes only slot 1's colour, keeps its `mainTexture` the same reference, and leaves the renderer with two materials.

@@ -2,6 +2,7 @@
  * MatProperty and CCAnimationData hold a material colour property and an animation entry.
  * CCCharacterBody rebuilds the body renderer's material array: SetTattoo puts a tattoo texture in
  * a second slot, and RemoveTatton keeps only the first material.
+ * A tattoo can be applied with a tint, and SetTattooColor recolours the applied tattoo in place.
  */
 using UnityEngine;
 
@@ -58,7 +59,27 @@
 
     private Material[] oldM;
 
+    private bool m_hasTattoo;
+    private Color m_tattooColor = Color.white;
+
+    // True after SetTattoo until RemoveTatton is called.
+    public bool HasTattoo
+    {
+        get { return m_hasTattoo; }
+    }
+
+    // Tint of the current tattoo material; white when none has been tinted.
+    public Color TattooColor
+    {
+        get { return m_tattooColor; }
+    }
+
     public void SetTattoo(int index)
+    {
+        SetTattoo(index, Color.white);
+    }
+
+    public void SetTattoo(int index, Color tint)
     {
         // The index is zero-padded to three digits. Example: 7 loads "tattoo/tattoo_007" from
         // Resources.
@@ -87,7 +108,7 @@
         } 
 
         m1.mainTexture = tattoo;
-        m1.color = Color.white;
+        m1.color = tint;
 
         m2 = Resources.Load<Material>("body1");
 
@@ -99,6 +120,30 @@
         };
 
         m_bodyMeshRenderer.materials = chs;
+
+        m_hasTattoo = true;
+        m_tattooColor = tint;
+    }
+
+    // Recolours the tattoo that is already on the body without reloading its texture.
+    // Returns false and changes nothing when no tattoo is applied.
+    public bool SetTattooColor(Color tint)
+    {
+        if (!m_hasTattoo)
+        {
+            return false;
+        }
+
+        Material[] Materials = m_bodyMeshRenderer.materials;
+        if (Materials.Length < 2)
+        {
+            return false;
+        }
+
+        Materials[1].color = tint;
+        m_bodyMeshRenderer.materials = Materials;
+        m_tattooColor = tint;
+        return true;
     }
 
     public void RemoveTatton() 
@@ -111,5 +156,8 @@
 
         // Only the first material saved by the last SetTattoo (else the renderer's first) remains.
         m_bodyMeshRenderer.materials = chs;
+
+        m_hasTattoo = false;
+        m_tattooColor = Color.white;
     }
 }
